BackgroundDialog carries more plumbing than its job needs, and that makes the threading harder to follow. There is a constructor that does nothing and a private delegate type that only exists to call Close on the form. The worker thread is started with a parameter that is always null and never read. ShowDialog explains the handoff twice, once in a header note and again in inline comments. I'd like the class pared back to the essential handoff, with no change in behaviour for callers: show, wait until the window exists, close, then read DialogResult.

The class's whole job is a small handshake between two threads. ShowDialog starts a thread, and that thread constructs the form, hooks HandleCreated to signal m_initializeEvent, and then blocks inside the form's own modal ShowDialog. The calling thread waits on the event and returns once the window exists. Later, Close marshals the form's Close onto the owning thread through Invoke. When the modal loop ends, the background thread writes m_dialogResult. Everything else in the file is scaffolding around that handshake, and a good part of the scaffolding carries no weight.

The worker is created with a ParameterizedThreadStart and started with Start(null), so WorkingThreadProc takes an object arg it never looks at. A reader who sees a parameterised thread start expects state to travel through it. None does. Everything the thread needs lives in the instance fields. The honest shape is a parameterless ThreadStart started with Start(). Today the thread receives arg equal to null and ignores it. Afterwards it receives nothing and does exactly the same work, so nothing observable changes.

Close declares its own private delegate, CloseHandler, just to wrap m_dialog.Close for Invoke. System.Windows.Forms already supplies MethodInvoker, a parameterless void delegate meant for this kind of Invoke call. The file already imports that namespace, so no new using is needed. Form.Close is a parameterless void method, so it binds to MethodInvoker as it did to CloseHandler. Invoke still runs it synchronously on the dialog's thread. The private delegate and its doc comment can then go. Nothing outside the class can name a private nested type, so removing it breaks no one.

The explicit public constructor has an empty body with a "do nothing" comment. A public class with no declared constructor gets a public parameterless one from the compiler. So new BackgroundDialog<Form>() still compiles and behaves the same, as the tests use it. Dropping it removes nine lines that say nothing.

ShowDialog is the main source of duplication. A header note describes the two-thread arrangement, and then inline comments repeat the same points ("create the thread that will block until the dialog returns", "this thread will create the new dialog and show it in modal mode"). One of them is garbled: "when it returns the gets the value of DialogResult". I want a single comment that states the contract once: the background thread owns the form and stores the result when the dialog closes, and this call returns as soon as the window exists. Then the statements can stand without narration. WorkingThreadProc has the same problem on a smaller scale. Its doc comment already says the form is created there and the thread runs the modal loop. The inline comments restate this and misspell "modal" as "mode". I'll keep only the two comments that explain something the code doesn't show: why HandleCreated releases the caller, and that the final call blocks until the dialog closes.

In the fields, m_dialog is explicitly initialised to null, which is already the default for a reference field. m_initializeEvent is assigned once and never replaced, so marking it readonly states that. The comments on m_dialogResult and m_initializeEvent stay true and stay put.

I considered larger restructurings the code seems to invite. One is replacing the AutoResetEvent with a ManualResetEvent, or with Monitor-based waiting on the m_dialog field. Another is marking the worker as a background or STA thread. Each of those changes behaviour. An auto-reset event that is set after the only waiter has left behaves differently from a manual one if anyone ever calls ShowDialog twice. Changing the apartment state or IsBackground affects process shutdown and COM interop for forms that host controls. This is meant to be a simplification with identical semantics, so those stay out. The thread name "Pegasus.Windows.Forms.BackgroundDialog" also stays exactly as it is, since debuggers and any diagnostics that look for it depend on that string.

A few edge cases are worth checking against the new lines. Calling Close before ShowDialog has returned still throws a NullReferenceException on m_dialog. The retained comment on Close says so, and that remains true because nothing about the null state changes. If the form's handle is ever recreated, HandleCreated fires again and sets the event with no one waiting. With an AutoResetEvent that leaves it signalled, exactly as now. If FormType's constructor throws on the worker thread, the caller still waits forever on m_initializeEvent. That is an existing weakness, not something a pure refactor should quietly change.

For a concrete trace, take the tests' usage with FormType equal to Form. Today ShowDialog starts the thread with Start(null), WorkingThreadProc(null) creates the form, and the handle is created, which sets the event. ShowDialog returns while DialogResult still reads DialogResult.None, the enum's default. Close invokes the form's Close on the worker through a CloseHandler. The modal loop ends, and m_dialogResult becomes DialogResult.Cancel, the value a closed form reports. Under the new lines the sequence is identical except that the thread starts with Start() and Close goes through a MethodInvoker. DialogResult again reads None until the close completes and Cancel afterwards.

The existing test already pins down the contract that matters. It shows the dialog, closes it, polls until DialogResult leaves None, and asserts Cancel. It should pass unchanged, and it is the check to run. A second case worth keeping in mind, though not required here, is that DialogResult is still None immediately after ShowDialog returns. That confirms ShowDialog really returns before the modal loop ends rather than after.

No caller-facing name changes. BackgroundDialog<FormType>, its public parameterless construction, Form, DialogResult, ShowDialog and Close all keep their signatures. Only private members and comments are touched. The class ends up shorter, and the two-thread handoff can be read in one pass.

@@ -9,15 +9,6 @@
     /// <typeparam name="FormType">The type of form to display.</typeparam>
     public class BackgroundDialog<FormType> where FormType : Form, new()
     {
-        /// <summary>
-        /// Initializes a new instance of the BackgroundDialog class.
-        /// </summary>
-        public BackgroundDialog()
-        {
-            // do nothing
-        }
-
-
         /// <summary>
         /// Gets the form being displayed.
         /// </summary>
@@ -41,20 +32,13 @@
         /// </summary>
         public void ShowDialog()
         {
-            // Note:
-            //  When the ShowDialog method starts a new thread, it creates and shows the dialog. This thread blocks until the dialog returns.
-            //  When the ShowDialog method sees the dialog instantiated, it will return to the caller allowing the caller to do other things.
+            // The background thread creates the form, blocks in its modal loop and stores the
+            // DialogResult when the dialog closes. This call returns as soon as the form's window
+            // exists, leaving the caller free to do other work.
+            Thread dialogThread = new Thread(new ThreadStart(WorkingThreadProc));
+            dialogThread.Name = "Pegasus.Windows.Forms.BackgroundDialog";
+            dialogThread.Start();
 
-            // create the thread that will block until the dialog returns
-            Thread dialogThread = new Thread(new ParameterizedThreadStart(WorkingThreadProc));
-            dialogThread.Name = "Pegasus.Windows.Forms.BackgroundDialog";
-
-            // start the thread
-            // this thread will create the new dialog and show it in modal mode
-            // when it returns the gets the value of DialogResult
-            dialogThread.Start(null);
-
-            // wait for the thread to tell us that we have created the form and are showing it
             m_initializeEvent.WaitOne();
         }
 
@@ -67,31 +51,22 @@
             // The form was created on the background thread, so Close is marshalled to that thread
             // through Invoke. Calling this before ShowDialog has returned finds m_dialog still
             // null.
-            m_dialog.Invoke(new CloseHandler(m_dialog.Close));
+            m_dialog.Invoke(new MethodInvoker(m_dialog.Close));
         }
-
-
-        /// <summary>
-        /// Callback used to close the dialog.
-        /// </summary>
-        private delegate void CloseHandler();
 
 
         /// <summary>
         /// Runs on the background thread. The form is created here so that this thread owns it and
         /// runs its modal message loop.
         /// </summary>
-        private void WorkingThreadProc(object arg)
+        private void WorkingThreadProc()
         {
-            // create the form
             m_dialog = new FormType();
 
-            // once ShowDialog has created the window, set the event to tell
-            // blocked ShowDialog method we are now showing it
+            // release the caller waiting in ShowDialog once the window exists
             m_dialog.HandleCreated += delegate { m_initializeEvent.Set(); };
 
-            // show the mode dialog.
-            // this call will block until the dialog returns
+            // blocks in the modal loop until the dialog closes
             m_dialogResult = m_dialog.ShowDialog();
         }
 
@@ -101,11 +76,11 @@
         /// default value.
         /// </summary>
         private DialogResult m_dialogResult;
-        private FormType m_dialog = null;
+        private FormType m_dialog;
         /// <summary>
         /// Starts unsignalled, so the waiting ShowDialog call is released only once the form's
         /// window exists.
         /// </summary>
-        private AutoResetEvent m_initializeEvent = new AutoResetEvent(false);
+        private readonly AutoResetEvent m_initializeEvent = new AutoResetEvent(false);
     }
 }
